Every inventory icon takes off the moment it is launched, so when several are sent along the same route together they overlap and read as one. There is no way to stagger them from the icon itself. Let a caller give an icon a wait, in unscaled seconds, before its flight starts, whichever way it is launched. The icon stays hidden while it waits, then flies at its normal speed, and the spacing should not depend on frame rate. The wait can be set before launch or straight after; once the icon is moving, setting it does nothing. Zero or negative means no wait, and icons without one behave as today.

Today the flight begins with the first Update after launch. Update returns early only while go is false, and after that every frame adds speed times the unscaled frame time to value. Nothing sits between being launched and being in the air, so two icons launched in the same frame over the same distance and at the same globalVel have the same progress in every frame.

That matters because launches do come close together. I know that the helper code sends one icon out and then creates a second one for an item, and that the HUD launches one when something is bought. Where two of these share a route, they probably sit exactly on top of each other, and the player sees one icon instead of two.

A caller could hold back its own launch with a timer or a coroutine, but then every caller needs one, and it has to use unscaled time to match the flight. Update already counts in unscaled time here, so the wait belongs next to the progress it postpones. I keep it as a plain private float, delay, which counts down the seconds left.

One tempting shortcut is to start value below zero and let it climb. I reject that because value feeds straight into AnimateScale and AnimatePosition, so the curves would be sampled at negative inputs, and what comes out then depends on how each curve is set to wrap. The wait would also have to be converted through speed, which is only known once both points are fixed. A separate counter leaves value at 0 until takeoff, so anything that reads it as progress still sees a flight that has not begun.

The icon also needs a look while it waits. If Update simply returned early, the root would keep whatever position and scale it had at launch, because position and scale are only written further down in Update. That would probably show a full-size icon parked in the wrong place. Hiding it is the sensible answer, since the purpose is that the icon does not seem to exist until its turn.

I hide it by setting root.localScale to zero rather than by deactivating the root. Go uses the icon's parent as its root, and that parent can be the object carrying this component. Deactivating it would stop Update and the coroutine, and the icon would never wake up. Zero scale has no such risk, and it needs no matching step to undo it: the first flying frame calls AnimateScale, which writes the scale from the curve anyway.

This hiding has to happen in all three Go methods, and all three end the same way: work out speed from the distance, then start DestroyWhenDone. Go_New and GoWorldPosition also carry the same endpoint swap for reverse. Pasting one more step into three copies is how one of them ends up forgotten, so I gather that ending into a private Launch that takes reverse. Go passes false, as it has no reverse option. The swap still comes before the speed calculation, and the distance is the same in either direction, so the flights themselves do not change.

Frame rate is the subtle part. If the wait ended on a whole frame, its real length would be rounded to the frame time, and the gap between two icons would vary with it. So Update takes the frame time into a local dt, subtracts it from delay, and when the result goes below zero it flies with the overshoot only. The rotation uses the same dt, so spin and progress start at the same instant.

With numbers: take globalVel 1.7 and a distance of 3.4, which gives a speed of 0.5, and frames of 0.1 seconds. Under the present lines value is 0.05, 0.1 and 0.15 after three frames, and that stays so for an icon with no wait. With a wait of 0.25, delay goes to 0.15, then 0.05, then -0.05. The third frame therefore flies for 0.05 seconds and value becomes 0.025. The gap between the two icons is 0.125, which is exactly 0.25 seconds at speed 0.5. With rotSpeed at 300, the delayed icon has turned 15 degrees by then and the other one 90.

The boundary where delay lands exactly on zero deserves care. Flying that frame with a dt of zero would normally be harmless, but if both points coincide the distance is zero and speed is infinite, and infinity times zero is not a number. I therefore return while delay is greater than or equal to zero. The next frame finds a delay of zero, skips the block and flies with a full frame time, so nothing is lost.

The setter should work on either side of the launch. Some helpers probably create and launch an icon in one go and hand it back already started, and a setter that only worked beforehand would be useless to them. So SetDelay stores the wait and then hides the icon if go is already set, through the same small method that Launch uses. Before launch that method does nothing, which matters because root is not assigned yet.

Once value is above zero the icon is in the air, and a new wait would make it vanish halfway and reappear later. SetDelay ignores the call in that case, and its summary says so. Negative input is clamped to zero, so it simply means no wait. A caller that sets the wait a frame late finds the icon flying, which is why the summary asks for the call to come before a Go method or straight after one.

The cleanup needs no change. DestroyWhenDone loops while value is below 1, and value stays at 0 during the wait, so the object outlives the wait and is destroyed after the flight as before. One consequence I accept is that the endpoints are fixed at launch, not at takeoff. If the view moves during a long wait, the icon still flies between the old points, just as it already does during a long flight. The header comment describes what Update does, so it has to mention the wait too.

Tests should pin down that an icon with no wait progresses from its first frame, that one with a wait keeps zero scale and zero progress until the time is up, and that it is then destroyed only after its full flight. I would check all three launch methods, reverse with a wait, and a wait set directly after launch. Two more cases are worth having: a negative wait behaves like none, and a wait set in mid-flight leaves the flight alone.

@@ -1,8 +1,9 @@
 /*
  * Flies an icon across the UI. One of the Go methods fixes the start and end points, clamps the
  * sprite size and derives a speed. It then starts a coroutine that destroys the object once
- * progress reaches 1. Update advances progress with unscaled time, samples the scale and position
- * curves and spins the root. Go_New uses the stored points, so SetPositions must come first.
+ * progress reaches 1. Update first runs down the optional wait from SetDelay, with the icon hidden.
+ * After that it advances progress with unscaled time, samples the scale and position curves and
+ * spins the root. Go_New uses the stored points, so SetPositions must come first.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,9 @@
 
 	bool go;
 
+	// unscaled seconds left before takeoff, the icon is hidden until they run out
+	float delay;
+
 	// rotation counter
 	float euler;
 	public float rotSpeed;
@@ -42,29 +46,51 @@
 
         HelperMonkey.I().SpriteSizeClamped(icn, 80);
 
-        // The flight lasts distance / globalVel seconds: with a distance of 3.4 and globalVel 1.7,
-        // speed is 0.5 and the flight takes 2 seconds.
-        speed = globalVel / Vector3.Distance(startPosition, endPosition);
-
-        StartCoroutine(DestroyWhenDone());
+        Launch(false);
     }
 	void Update()
 	{
 		if(!go) return;
 
-		value += speed * UnityEngine.Time.unscaledDeltaTime;
+		float dt = UnityEngine.Time.unscaledDeltaTime;
+
+		if(delay > 0f)
+		{
+			delay -= dt;
+
+			// At exactly 0 there is no time left over to fly with, so takeoff is next frame.
+			if(delay >= 0f) return;
+
+			// Fly only for the part of this frame that lies after the wait, so that the gap between
+			// staggered icons does not depend on the frame rate.
+			dt = -delay;
+			delay = 0f;
+		}
+
+		value += speed * dt;
 
 		AnimateScale(value);
 		AnimatePosition(value);
 
 		// rotate
-		euler += UnityEngine.Time.unscaledDeltaTime * rotSpeed;
+		euler += dt * rotSpeed;
 		root.transform.localEulerAngles = new Vector3(0f,0f,euler);
 	}
 	public void SetSpeed(float vel, float rot)
 	{
 		globalVel = vel;
 		rotSpeed = rot;
+	}
+	/// <summary>
+	/// Keeps the icon hidden for this many unscaled seconds before it flies. Call it before a Go
+	/// method or straight after one; once the icon is moving it does nothing.
+	/// </summary>
+	public void SetDelay(float seconds)
+	{
+		if(value > 0f) return;
+
+		delay = Mathf.Max(0f, seconds);
+		HideWhileWaiting();
 	}
 	public void SetPositions(Vector3 from, bool from_world, Vector3 to, bool to_world)
 	{
@@ -84,17 +110,7 @@
         root_image.sprite = image;
         HelperMonkey.I().SpriteSizeClamped(root_image, 80);
 
-        // Reverse swaps the endpoints, so the icon flies from the target back to the source.
-        if(reverse)
-        {
-            var temp = startPosition;
-            startPosition = endPosition;
-            endPosition = temp;
-        }
-
-        speed = globalVel / Vector3.Distance(startPosition, endPosition);
-
-        StartCoroutine(DestroyWhenDone());
+        Launch(reverse);
     }
     public void GoWorldPosition(Sprite image, Vector3 from_world, bool override_to, Vector3 to_screen, bool reverse)
     {
@@ -110,16 +126,33 @@
         // height up.
         endPosition = override_to ? to_screen : new Vector3(Screen.width * 0.5f, Screen.height * 0.03f, 0f);
 
+        Launch(reverse);
+    }
+    // Last step of every Go method, once root and both points are set.
+    void Launch(bool reverse)
+    {
+        // Reverse swaps the endpoints, so the icon flies from the target back to the source.
         if(reverse)
         {
             var temp = startPosition;
             startPosition = endPosition;
             endPosition = temp;
         }
-        
+
+        // The flight lasts distance / globalVel seconds: with a distance of 3.4 and globalVel 1.7,
+        // speed is 0.5 and the flight takes 2 seconds. Any delay comes on top of that.
         speed = globalVel / Vector3.Distance(startPosition, endPosition);
 
+        HideWhileWaiting();
+
         StartCoroutine(DestroyWhenDone());
+    }
+    void HideWhileWaiting()
+    {
+        // Hidden by scale, not by SetActive: Go uses the icon's parent as root, which can be this
+        // very object, and deactivating it would stop Update. AnimateScale restores the scale.
+        if(go && delay > 0f)
+            root.localScale = Vector3.zero;
     }
     IEnumerator DestroyWhenDone()
     {
